Every settings class carries two list-file options that only make sense together: whether a list file is written, and its path. Today a caller has to set both by hand. Giving only a path leaves output off, so no list is asked for, and turning output on alone leaves an empty path. Let callers choose the list file in one step, the same way for every model and while building the settings. A blank path should mean that no list file is wanted. The existing properties, their defaults and code that sets them directly must keep working as now.

The settings classes are plain holders of values. Each one has OutputListFile, off by default, and ListFilePath, empty by default, next to its timing options. The two describe a single decision, whether to write a list and where, yet nothing ties them together. A caller who wants a list has to remember both, and the types give no hint when one is forgotten.

Both halves can go wrong. If I create a Ny9TActionConvertSettings and set ListFilePath to "out/list.csv", OutputListFile is still false, so the settings carry a path but do not ask for a list. If I set OutputListFile to true and leave the path alone, the settings ask for a list at string.Empty. QuanenoActionConverter passes OutputListFile along and takes a directory and a file name out of ListFilePath, so the second state gives it nothing useful to work with. How it reacts to that still has to be checked, but the settings should make the state easy to avoid in the first place.

The obvious shortcut is to make the ListFilePath setter switch OutputListFile on. I don't want that. These are auto-properties, and a caller may well fill in the path from a remembered value while deliberately keeping output off. With a linked setter that caller would suddenly get a list file, and the result would also depend on the order in which an object initializer assigns the two. The properties should stay independent, and the combined step should be something a caller chooses explicitly.

A constructor taking a path is another candidate. It would have to be written out in every class, together with an explicit parameterless one so that existing creation code still compiles, and it would only help at construction time. A method repeated in each class has the same duplication problem, and the rule for blank paths would then live in as many copies as there are models. A common base class would remove the duplication, but it would pull properties out of types that are deliberately separate, each with its own defaults.

So I go for a small interface, IListFileSettings, that names the two existing properties, and one generic extension method, UseListFile, that works on anything implementing it. Each class already has public properties of the right names and types, which means that declaring the interface is the whole change per model. The rule is written once, and a new model gets it by adding the interface to its declaration. I keep this apart from IActionConvertSettings because I don't want to widen that contract for a convenience; any other implementer, if there is one, would then have to follow.

The method returns the same type it is given. That matters because the converter has members that take a concrete type, such as Ny7ActionConvertSettings or TelteNixActionConvertSettings. If the call returned only the interface, a caller would lose access to TimeBase or Period and would need a cast before converting. With the generic return, creating a Ny9TActionConvertSettings and calling UseListFile on it still yields a Ny9TActionConvertSettings. I also constrain the type parameter to reference types, because a struct would be passed by value and the changes would land on a copy if the caller ignored the return value.

The blank case needs a decision. A path often comes from an optional argument or an input field, and there an empty value most naturally means that no list is wanted. Throwing would force every such caller to branch before the call, which is the chore I am trying to remove. So null, an empty string or only whitespace turns output off and stores string.Empty, which is exactly the state a new object starts in. Any other text is stored as given, without trimming or checking, since whether a path is usable is not for these holders to judge.

In values: under the present lines, a Ny9TActionConvertSettings given only the path "out/list.csv" ends with OutputListFile false and ListFilePath "out/list.csv". Calling UseListFile with "out/list.csv" on a new one ends with OutputListFile true and that same path. Calling it again with "" goes back to false and string.Empty, so reusing one settings object for a second conversion leaves no stale path behind. TimeBase stays 1.0 and FrameRate 80.0 throughout, because the method touches only the two list options.

There is one limit to accept. A variable declared as IActionConvertSettings cannot call the method directly, because that interface does not promise the list options; such a caller needs the concrete type or the new interface. That seems right to me, since the choice of list file belongs where the concrete settings are built. Existing callers read and write the same properties with the same defaults, so they need no change. The opening comment should mention the combined step, because a reader looking for the list options will start there.

A test should run over each settings class and pin three things: a real path gives true and that exact path, a blank one (null, "" and " ") gives false and an empty string even after a real path was set, and the returned object is the same instance. One more check is worth having: assigning ListFilePath directly still leaves OutputListFile false, so nobody later links the two properties by accident.

@@ -3,6 +3,8 @@
  * holding only auto-properties with defaults and no logic. Every class has TimeBase and list-file
  * options, with list output off and an empty path by default. All classes but Ny1 also carry
  * FrameRate, defaulting to 80, and the classes from Ny4 onward add Period, on by default.
+ * Every class also implements IListFileSettings, so UseListFile can set both list-file options
+ * in one call.
  */
 namespace Quaneno.Action
 {
@@ -10,7 +12,7 @@
     /// Each class is a separate type with its own defaults, so changing a default here affects only
     /// that model.
     /// </summary>
-    public class Nx1ActionConvertSettings : IActionConvertSettings
+    public class Nx1ActionConvertSettings : IActionConvertSettings, IListFileSettings
     {
         public double FrameRate { get; set; } = 80.0;
         public double TimeBase { get; set; } = 0.25;
@@ -18,7 +20,7 @@
         public string ListFilePath { get; set; } = string.Empty;
     }
 
-    public class Ny1ActionConvertSettings : IActionConvertSettings
+    public class Ny1ActionConvertSettings : IActionConvertSettings, IListFileSettings
     {
         /// <summary>
         /// Ny1 has no FrameRate or Period property, and its TimeBase default of 7.8125 is far
@@ -33,7 +35,7 @@
     /// Ny4 through Valratra have identical fields and defaults. TimeBase here is 0.256, against 0.25 for
     /// Nx1 and TelteNix and 1.0 for Ny9T, so keep each model's value when copying a class.
     /// </summary>
-    public class Ny4ActionConvertSettings : IActionConvertSettings
+    public class Ny4ActionConvertSettings : IActionConvertSettings, IListFileSettings
     {
         public double FrameRate { get; set; } = 80.0;
         public double TimeBase { get; set; } = 0.256;
@@ -42,7 +44,7 @@
         public string ListFilePath { get; set; } = string.Empty;
     }
 
-    public class Ny5ActionConvertSettings : IActionConvertSettings
+    public class Ny5ActionConvertSettings : IActionConvertSettings, IListFileSettings
     {
         public double FrameRate { get; set; } = 80.0;
         public double TimeBase { get; set; } = 0.256;
@@ -51,7 +53,7 @@
         public string ListFilePath { get; set; } = string.Empty;
     }
 
-    public class Ny6ActionConvertSettings : IActionConvertSettings
+    public class Ny6ActionConvertSettings : IActionConvertSettings, IListFileSettings
     {
         public double FrameRate { get; set; } = 80.0;
         public double TimeBase { get; set; } = 0.256;
@@ -60,7 +62,7 @@
         public string ListFilePath { get; set; } = string.Empty;
     }
 
-    public class Ny7ActionConvertSettings : IActionConvertSettings
+    public class Ny7ActionConvertSettings : IActionConvertSettings, IListFileSettings
     {
         public double FrameRate { get; set; } = 80.0;
         public double TimeBase { get; set; } = 0.256;
@@ -72,7 +74,7 @@
     /// <summary>
     /// TelteNix and Ny9T add Extension, off by default.
     /// </summary>
-    public class TelteNixActionConvertSettings : IActionConvertSettings
+    public class TelteNixActionConvertSettings : IActionConvertSettings, IListFileSettings
     {
         public double FrameRate { get; set; } = 80.0;
         public double TimeBase { get; set; } = 0.25;
@@ -84,7 +86,7 @@
     /// <summary>
     /// Ny9T matches TelteNix field for field; only the TimeBase default differs, 1.0 against 0.25.
     /// </summary>
-    public class Ny9TActionConvertSettings : IActionConvertSettings
+    public class Ny9TActionConvertSettings : IActionConvertSettings, IListFileSettings
     {
         public double FrameRate { get; set; } = 80.0;
         public double TimeBase { get; set; } = 1.0;
@@ -93,4 +95,42 @@
         public bool OutputListFile { get; set; } = false;
         public string ListFilePath { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// The list-file options common to all models: whether a list file is written, and where.
+    /// </summary>
+    public interface IListFileSettings
+    {
+        bool OutputListFile { get; set; }
+        string ListFilePath { get; set; }
+    }
+
+    /// <summary>
+    /// Sets the two list-file options together, so that they always agree. The properties stay
+    /// independent and can still be set one by one.
+    /// </summary>
+    public static class ListFileSettingsExtensions
+    {
+        /// <summary>
+        /// Turns list output on and stores the path. A null, empty or whitespace path turns list
+        /// output off and clears the path, which is the default state of every settings class.
+        /// Returns the same object, so the call can follow an object initializer.
+        /// </summary>
+        public static T UseListFile<T>(this T settings, string listFilePath)
+            where T : class, IListFileSettings
+        {
+            if (string.IsNullOrWhiteSpace(listFilePath))
+            {
+                settings.OutputListFile = false;
+                settings.ListFilePath = string.Empty;
+            }
+            else
+            {
+                settings.OutputListFile = true;
+                settings.ListFilePath = listFilePath;
+            }
+
+            return settings;
+        }
+    }
 }
